Path generation can crash, and it can register seed cells twice, when a chunk has more than one seed. With the default of two seeds per path, every path takes every seed and grows from whichever seed came last. With two paths, both therefore start from the same seed. The first path is then usually outside its own x range with no move left, and the step picker throws. Seeds are also marked walkable and counted once per path. Each path should grow from the seed that belongs to it, enter its range if needed, and register every seed only once.

When `seedsPerPath` is 2, the non-boss part of `GenerateRoutine` runs a loop over every entry in `seedPositions` for each path `a`. It calls `DoFirstGenerationStep` on each seed and on the cell above it. `DoNextGenerationStep` always continues from `activeCells[activeCells.Count - 1]`, so every path grows from the top of `seedPositions.Last()`, whatever its own `pathEdges[a]` range is. `seedsPerPath` defaults to 2 and nothing changes it. The seeds probably come from the previous chunk's `lastTileXPositions`, one exit per path, so with two paths the last seed sits in the second path's range, [8, 11).

Take two paths with seeds at x 4 and x 10. Path 0 has the range [3, 8) and starts at (10, y+1). Up keeps x at 10, which is outside the range. Right gives 11 and left gives 9, both outside too. Each failure calls `directionIndexes.Remove`, so after three picks the list is empty. `SelectItem` then calls `randomizer.Next(0, 0)`, which returns 0, and indexes the empty list, which throws ArgumentOutOfRangeException. The same happens when one path follows a two-path chunk with seeds 3 and 10. The single range is [6, 9), and 10 is two columns out. It also happens for the second path after a one-path chunk whose exit was 6.

The same loop also double-registers seeds. `DoFirstGenerationStep` sets `walkable` and calls `walkableNodes.Add` and `Grid.walkableNodesInLastChunk++` without checking whether the node is already walkable. Path 1 repeats what path 0 already did to the same seed nodes. With two seeds and two paths, the counter reads 8 after seeding instead of 4, and `Grid.walkableNodes` holds each seed node twice. The widening pass elsewhere in the routine already checks `!workNode.walkable` before adding. So registering a node once is clearly the intent.

The state of the direction picker is a smaller leak with the same root. `directionIndexes`, `curSteps` and `prevDirection` are instance fields. They are only reset inside `DoNextGenerationStep`, when a step changes direction. A new path, or the first path of the next chunk, inherits whatever the last path left: a ban on up after three up steps, a run count already at 2, or a direction removed by a failure. Each path should begin with all three choices and no run behind it.

I am not changing the rule that every path records every seed in its `activeCells`. The widening pass walks `ActivePaths[a]`, and the seed cells should keep being widened as they are now. What changes is which seed comes last, and so which one the path grows from. A small helper copies the seed list and moves the seed nearest the path's half-open range to the end. Distance is measured as the number of columns outside [minX, maxX). It is 0 inside, `min - x` to the left and `x - (max - 1)` to the right. On a tie the later seed wins, which is why the comparison is `<=`. So when the last seed is already in range, the order is exactly what it is today, and a lone seed or a one-path chunk with an in-range last seed grows from the same place as before.

Even the nearest seed can still lie outside the range. In the seeds 3 and 10 example with a single path, the distances are 3 and 2, so the path starts at 10, which is still out of [6, 9). Choosing the seed alone does not fix that. After seeding, a second helper walks the path's end sideways along the seed's top row until x is inside the range. It makes each crossed node walkable and counted only if it is not walkable yet, stores the right or left direction (1 or 2) on newly set nodes, and appends every crossed node to `activeCells`. For that example it marks (9, y+1) and (8, y+1), and generation continues from (8, y+1). Up is then always in range, so at least one direction is always available.

I considered clamping the seeds into the range instead, or having `SelectItem` fall back to some move when the list runs empty. Clamping would leave the previous chunk's exit unconnected to the new path. A silent fallback inside the picker would hide a start position that should never reach it. Walking in along the start row keeps the path one connected walkable run from the exit. It also stays within the rules the step code already uses. The crossed row sits directly above the seed row, where only the seed itself is walkable, so the walk does not land beside walkable nodes below any more than a normal sideways step would.

`DoFirstGenerationStep` now marks, adds and counts a node only when it is not walkable yet, and it still appends the node to the path every time. Its summary said it marks with no overlap check, which stops being true, so I am rewriting that sentence. It still does no bounds check, and the summary keeps saying so.

For the picker state I add a small reset method. It sets `directionIndexes` back to 0, 1 and 2, `curSteps` to 1 and `prevDirection` to -1. I call it at the start of each path, before the seeds are placed. Using -1 rather than 0 means the first pick never counts as a repeat of a direction that was never taken. The first successful step takes the `direction != prevDirection` branch and starts its run at 1, as every later turn does. The `SelectItem` comment about runs of `maxSteps` stays accurate.

In the seeding block, the per-path range is read once into `minX` and `maxX` from `pathEdges[a]`. These feed the ordering and the walk-in. The `while (shouldGenerate)` loop below keeps passing `pathEdges[a][0]` and `pathEdges[a][1]`, which are the same values. The `seedsPerPath == 1` branch still takes `seedPositions[a]` for path `a`, but it now also goes through the walk-in, because that seed can be out of range in the same way.

Some things stay as they are. Boss mode never reaches this block, so `GenerateRoom`, `roomLenght`, `bossRoomBottom` and the two exits it records are unaffected. `genCount` is still set after the widening pass. `OnChunkDone` is still raised at the end of tiling. `lastTileXPositions` still gets one entry per path from `DoNextGenerationStep`, and each entry now lies in that path's own range. Callers that rebuild seeds from those exits get sensible input for the next chunk.

Now compare the two-path case with seeds 4 and 10. Today the first path throws on its first step, after the seeds have already been counted. With the change, path 0 orders the seeds with distances 0 and 3, so it grows from (4, y+1) and needs no walk. Path 1 sees distances 4 and 0, so it keeps 10 last and grows from (10, y+1). Path 1 finds all four seed nodes already walkable, so `walkableNodesInLastChunk` is 4 after seeding and the seed nodes are in `walkableNodes` once each.

A test should run two consecutive two-path chunks with exits at 9 or 10 and check that generation finishes and `OnChunkDone` fires. It should check that each recorded exit lies in its path's range, [3, 8) and [8, 11). It should check that `Grid.walkableNodes` has no duplicate node, and that `walkableNodesInLastChunk` equals the number of distinct walkable nodes added in that chunk. A one-path chunk after a two-path chunk with seeds 3 and 10 should also finish, with its exit in [6, 9). Seeds that are already in range should produce the same path start as before.

@@ -60,6 +60,36 @@
     /// </summary>
     bool SuitablePathCoordinate (IntVector2 coordinate, int min = 12, int max = 16) {
         return coordinate.x >= min && coordinate.x < max && coordinate.y >= 0 && coordinate.y < gridSizeY;
+    }
+
+    /// <summary>
+    /// How many columns x lies outside the half-open range [min, max); 0 when it is inside.
+    /// </summary>
+    int DistanceToRange (int x, int min, int max) {
+        if (x < min) return min - x;
+        if (x >= max) return x - (max - 1);
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives a copy of the seeds with the one nearest to [minX, maxX) moved to the end. On a tie the
+    /// later seed wins, so a list whose last seed is already in range keeps its order.
+    /// </summary>
+    List<IntVector2> OrderSeedsForPath (List<IntVector2> seedPositions, int minX, int maxX) {
+        List<IntVector2> ordered = new List<IntVector2>(seedPositions);
+        if (ordered.Count == 0) return ordered;
+
+        int nearest = 0;
+        for (int i = 1; i < ordered.Count; i++) {
+            if (DistanceToRange(ordered[i].x, minX, maxX) <= DistanceToRange(ordered[nearest].x, minX, maxX)) {
+                nearest = i;
+            }
+        }
+
+        IntVector2 start = ordered[nearest];
+        ordered.RemoveAt(nearest);
+        ordered.Add(start);
+        return ordered;
     }
 
     public Node GetCell (IntVector2 coordinates)
@@ -146,6 +176,12 @@
                 List<Node> activeCells = new List<Node>();
                 ActivePaths.Add(activeCells);
                 int lastTileXPosition = 0;
+                int minX = pathEdges[a][0];
+                int maxX = pathEdges[a][1];
+
+                // Every path starts with a fresh run: no direction banned and no steps counted
+                // from the path before it or from the previous chunk.
+                ResetDirections();
 
                 //first generation step
                 if (seedsPerPath == 1) {
@@ -155,12 +191,18 @@
 
                 } else if (seedsPerPath == 2) {
 
-                    for (int b = 0; b < seedPositions.Count; b++) {
-
-                        DoFirstGenerationStep(activeCells, seedPositions[b]);
-                        DoFirstGenerationStep(activeCells, new IntVector2(seedPositions[b].x, seedPositions[b].y + 1));
+                    // All seeds join every path, but the one nearest this path's x range goes
+                    // last, so the path grows from it rather than from whichever seed came last.
+                    foreach (IntVector2 seed in OrderSeedsForPath(seedPositions, minX, maxX)) {
+
+                        DoFirstGenerationStep(activeCells, seed);
+                        DoFirstGenerationStep(activeCells, new IntVector2(seed.x, seed.y + 1));
                     }
                 }
+
+                // A start outside the range would leave no direction to take, so the path first
+                // walks sideways along the start's row until it is inside.
+                EnterPathRange(activeCells, minX, maxX);
 
 
                 // A step clears shouldGenerate when it reaches the top row. The field is shared,
@@ -277,6 +319,13 @@
         }
     }
 
+    // Restores all three choices and forgets the previous direction and its run.
+    void ResetDirections () {
+        directionIndexes = new List<int> { 0, 1, 2 };
+        curSteps = 1;
+        prevDirection = -1;
+    }
+
     // One generator for every pick: new ones made within the same clock tick would repeat a value.
     System.Random randomizer = new System.Random();
 
@@ -300,14 +349,16 @@
     }
 
     /// <summary>
-    /// Marks a seed walkable with no bounds or overlap check, and makes it the current end of the
-    /// path.
+    /// Marks a seed walkable with no bounds check, and makes it the current end of the path. A seed
+    /// that an earlier path already marked is added to this path but not registered or counted again.
     /// </summary>
     void DoFirstGenerationStep (List<Node> activeCells, IntVector2 seedPosition) {
         workNode = setCell(seedPosition);
-        workNode.walkable = true;
-        walkableNodes.Add(workNode);
-        Grid.walkableNodesInLastChunk++;
+        if (!workNode.walkable) {
+            workNode.walkable = true;
+            walkableNodes.Add(workNode);
+            Grid.walkableNodesInLastChunk++;
+        }
         activeCells.Add(workNode);
     }
 
@@ -345,6 +396,29 @@
         Grid.walkableNodesInLastChunk++;
     }
 
+    /// <summary>
+    /// Walks the end of the path sideways along its row until its x lies in [minX, maxX), making
+    /// each crossed node walkable once and adding it to the path. Does nothing when the end is
+    /// already in range.
+    /// </summary>
+    void EnterPathRange (List<Node> activeCells, int minX, int maxX) {
+        IntVector2 position = activeCells[activeCells.Count - 1].coordinates;
+        int step = position.x < minX ? 1 : -1;
+        int stepDirection = step > 0 ? 1 : 2; // right or left in possibleDirections
+
+        while (position.x < minX || position.x >= maxX) {
+            position = new IntVector2(position.x + step, position.y);
+            workNode = GetCell(position);
+            if (!workNode.walkable) {
+                workNode = setCell(position, stepDirection);
+                workNode.walkable = true;
+                walkableNodes.Add(workNode);
+                Grid.walkableNodesInLastChunk++;
+            }
+            activeCells.Add(workNode);
+        }
+    }
+
     //main generating function
     void DoNextGenerationStep (List<Node> activeCells, int minX, int maxX, out int pathXPosition) {
 
